Commands can't leave out optional trailing parameters today. Passing null for one crashes with a bare NullReferenceException. A command should be sent without its unset trailing parameters. A gap in the middle should be rejected with a clear argument error instead.

`AsciiCommand.Assemble` writes the mnemonic. For every entry of the parameter array it then appends the separator or a comma, followed by `ToParameterString()`. Many instrument commands take optional parameters at the end, like the compliance in a "DV" command. The only way a subclass can express "not set" is to build a shorter array itself. If it passes null in the array instead, the loop dereferences it and throws a NullReferenceException that says nothing about which parameter is wrong.

I want to keep one place that handles this, so the behaviour belongs in the base `Assemble`. Both `PaddedAsciiCommand.Assemble` overloads forward there and get it for free. Skipping every null would be wrong. Positions matter in these commands, so dropping a middle parameter would shift the later ones into the wrong slots. So only trailing nulls are trimmed. The method first counts back from the end past the nulls, then walks the remaining prefix. A null still met inside that prefix can only sit before a non-null parameter. It throws an ArgumentNullException naming "parameters" and saying that only trailing parameters can be left out. The separator logic needs no change, because it still depends on `i == 0` within the shortened range. If every entry is null, the count reaches 0 and only the mnemonic is sent, the same as an empty array.

For example, a "DV" command with parameters 1, 12, 1.5, 0.01 and a null compliance currently throws a NullReferenceException. With the trimming it gives "DV 1,12,1.5,0.01". Parameters 1, null, 3 also throw a NullReferenceException now. Afterwards they throw an ArgumentNullException with the message above. Arrays without nulls, such as 48 for "*SRE", still give "*SRE 48" exactly as before.

The `Assemble(first, rest)` comment in `PaddedAsciiCommand` says only first is sent with an empty rest. That is still true, but it should also say that trailing nulls among first and rest are left out. Tests should pin down four cases: a trailing null dropped, several trailing nulls dropped, all nulls giving the bare mnemonic, and an inner null raising ArgumentNullException.

@@ -63,13 +63,24 @@
 
 		/// <summary>
 		/// The mnemonic, then, only when there are parameters, the separator and the parameters
-		/// joined by commas: "*SRE 48", "DV 1,12,1.5,0.01,0".
+		/// joined by commas: "*SRE 48", "DV 1,12,1.5,0.01,0". Trailing null parameters are optional
+		/// ones left out and are not sent, so "DV 1,12,1.5,0.01" results when the last one is null;
+		/// a null before a non-null parameter cannot be left out and throws ArgumentNullException.
 		/// </summary>
 		protected string Assemble(string separator, params IAsciiCommandParameter[] parameters)
 		{
+			int count = parameters.Length;
+			while (count > 0 && parameters[count - 1] == null)
+			{
+				count--;
+			}
 			StringBuilder text = new StringBuilder(this.Mnemonic);
-			for (int i = 0; i < parameters.Length; i++)
-			{
+			for (int i = 0; i < count; i++)
+			{
+				if (parameters[i] == null)
+				{
+					throw new ArgumentNullException("parameters", "Only trailing parameters can be left out.");
+				}
 				text.Append(i == 0 ? separator : ",");
 				text.Append(parameters[i].ToParameterString());
 			}
@@ -117,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// first, then each of rest; with an empty rest only first is sent.
+		/// first, then each of rest; with an empty rest only first is sent. Trailing nulls among
+		/// them are left out as in the base Assemble.
 		/// </summary>
 		protected string Assemble(IAsciiCommandParameter first, params IAsciiCommandParameter[] rest)
 		{
